When a PKCS#11 call fails partway, CardLibrary keeps whatever it had read up to that point. A failed initCardLibrary can leave a slot count with no slot table behind it. A failed getSlotInfo can leave a token selected with no complete mechanism list or object tables. A failed re-read after tokenLogin can leave counts that do not match their tables. The getters and later calls then act on half-filled state. A failing call should still return its code, but the library should be left either as it was or with nothing selected.

Apart from the release at the start of initCardLibrary, every public call here funnels its PKCS#11 work through pkcs11Result. That helper runs a lambda and turns a Pkcs11Exception into its CK_RV. It does nothing about what the lambda already stored before the exception. The lambdas store straight into the static fields, so a throw in the middle of a sequence leaves the earlier assignments in place.

The clearest case is the out parameters. initCardLibrary calls OpenLibrary with out CSlotNum. ReadMechanisms writes into m_iMechanismNum, and ReadCertificates, ReadPublicKeys and ReadPrivateKeys write into m_iCertNum, m_iPublicKeyNum and m_iPrivateKeyNum. Because these are static fields, the callee writes to them directly. If a callee fills in its count and then throws, the count stays while the assignment of the returned pointer never happens. Nothing in the C# language stops a method from setting an out argument before it throws, so I cannot assume the P11AuxLibrary methods never do.

Take initCardLibrary. Say OpenLibrary stores 2 into its out argument and then fails with CKR_GENERAL_ERROR, which is 5. The call returns 5, but CSlotNum is 2 and m_pSlotInfo is null. getSlotCount probably reports CSlotNum, so getSlotInfo(0) passes its bounds check and goes on to OpenSlot against a library that never finished opening. The fix is to read into locals declared inside the lambda and copy them to the fields as its last two statements. Then the fields only change when OpenLibrary returns normally. Keeping the locals inside the lambda also means no pointer local is captured by a closure. The INIT_NO_SLOT_FOUND decision stays the same: OK with zero slots still maps to that code, and any other result passes through unchanged.

getSlotInfo has the wider version of the problem. It calls clearSelection first, which is right. It then assigns hcSelectedToken from OpenSlot, then the mechanism list, then the object tables. If OpenSlot succeeds and ReadMechanisms fails with, say, CKR_DEVICE_ERROR (48), the call returns 48 but hcSelectedToken is non-null. tokenLogin("1234") then skips its -1 guard and goes into Login, and getMechanismInfo does the same. That happens even though the caller has just been told the slot could not be read. With the fix, the same failure still returns 48, but the selection is cleared again afterwards, so tokenLogin and getMechanismInfo return -1 exactly as they do before any slot is chosen.

For getSlotInfo I considered staging everything in locals and committing at the end, as I do for init. Calling clearSelection again on failure is simpler and just as complete. clearSelection already frees the token, the mechanism codes, the mechanism info, the object tables and the container name, and it resets m_iMechanismNum to 0. That covers a count written by ReadMechanisms before it threw. It is already called with null fields on a fresh start, so Free with null pointers is evidently acceptable.

readObjectTables needs a different treatment because it has two callers with different needs. From getSlotInfo the tables are already empty, so any clean failure is fine. From tokenLogin the old tables are the pre-login view. Login can succeed and the re-read can still fail, for example while reading private keys. Today clearObjectTables runs first, so that failure leaves certificates and public keys from the new read, no private keys, and possibly a stray m_iPrivateKeyNum. That mixes two states and can pair a count with a null table.

I want readObjectTables to be atomic. It will read all three tables into locals, with the counts also in locals. If any read throws, it frees whatever it has read so far and rethrows, so pkcs11Result still sees the Pkcs11Exception and returns its CK_RV. Only when all three succeed does it call clearObjectTables and assign the six fields. On a failed re-read after login, the tables from before login therefore remain whole and consistent. Leaving them empty would be the other option, but keeping a coherent earlier view is more useful and matches what a caller has already been reading.

The catch in readObjectTables is a bare catch with throw rather than a catch of Pkcs11Exception. The point is not to leak the native tables on any failure, and rethrowing keeps the exception type and stack for pkcs11Result or for whoever sits above it. Definite assignment works out: the catch block ends in throw, so after the try statement the three count locals count as assigned and can be copied into the fields.

tokenLogin's own flow does not change. A wrong PIN still makes Login throw before any read, so PIN_INCORRECT and USER_ALREADY_LOGGED_IN come back as today, and the tables are untouched as before. Only its comment gets a sentence saying that a failed re-read keeps the earlier tables, since that is now a guarantee and not an accident.

release has a smaller gap of the same kind. If CloseLibrary throws, the following lines never run, so m_pSlotInfo stays allocated and CSlotNum keeps its value. release is also the first step of initCardLibrary, so such an exception would escape init and leave the old slot table in place. Putting the slot table cleanup in a finally block guarantees that the table and its count go together, whatever finalising the driver does. The exception itself still propagates as before. I am not changing what a caller sees from a throwing CloseLibrary, only what is left behind.

I will not call release from initCardLibrary when OpenLibrary fails. A partially opened driver is finalised by the next init or at unload anyway. Calling CloseLibrary on a half-open driver could itself throw, and init would then raise instead of returning its code. That would be a visible change in behaviour that the task does not ask for.

Edge cases. When OpenSlot itself throws, as the test that expects 225 from the other slot probably does, nothing was stored, and the extra clearSelection frees nulls. The result is the same 225 with nothing selected. getMechanismInfo needs no change: it has a single call with no out parameter and already resets hcMechanismInfo before the read. readContainerName only reads tables that are now always complete, so its ID walk cannot meet a count without a table. The class summary gets a sentence stating the new guarantee, because callers may rely on it.

A test should use a module whose object or mechanism reads fail after the slot opens, if the test token can be made to do that. It should check that getSlotInfo returns the CK_RV and that tokenLogin and getMechanismInfo then return -1. A second check would log in on a token whose private key read fails and confirm that getCertificateCount and the other counts keep their pre-login values. The existing assertions should all still hold, since no success path and no returned code changes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This part of CardLibrary loads the PKCS#11 driver, selects a slot, logs in and fills the
     /// native tables that the getters walk. Each call hands back OK, one of this library's 1001-1004
-    /// codes, or the CK_RV of the PKCS#11 call that failed.
+    /// codes, or the CK_RV of the PKCS#11 call that failed. A call that fails leaves no half-read
+    /// state behind: a count is never kept without the table it counts.
     /// </summary>
     public unsafe partial class CardLibrary
     {
@@ -63,8 +64,19 @@
                 return INIT_FUNCTION_LIST_NOT_FOUND;
             }
 
-            int result = pkcs11Result(() => m_pSlotInfo = OpenLibrary(p11DriverPath, out CSlotNum));
-            return result == OK && CSlotNum == 0 ? INIT_NO_SLOT_FOUND : result;
+            // The slot count goes through a local: OpenLibrary may write it before it throws, and a
+            // count without the table would let getSlotInfo pass its index check.
+            int result = pkcs11Result(() =>
+            {
+                SlotInfo* slotInfo = OpenLibrary(p11DriverPath, out uint slotNum);
+                m_pSlotInfo = slotInfo;
+                CSlotNum = slotNum;
+            });
+            if (result != OK)
+            {
+                return result;
+            }
+            return CSlotNum == 0 ? INIT_NO_SLOT_FOUND : OK;
         }
 
         public static int getSlotInfo(int slotIndex)
@@ -74,12 +86,20 @@
                 return SLOT_INDEX_INVALID;
             }
             clearSelection();
-            return pkcs11Result(() =>
+            int result = pkcs11Result(() =>
             {
                 hcSelectedToken = OpenSlot(slotIndex);
                 m_pMechanismCode = ReadMechanisms(out m_iMechanismNum);
                 readObjectTables();
             });
+            if (result != OK)
+            {
+                // A slot that was read only in part is not selected: the token, the mechanism list
+                // and any count written before the failing call go, so tokenLogin and
+                // getMechanismInfo answer -1 as they do before any slot is chosen.
+                clearSelection();
+            }
+            return result;
         }
 
         public static int tokenLogin(string pin)
@@ -92,6 +112,7 @@
             {
                 Login(pin);
                 // Private keys are visible only once logged in, so the tables are read again.
+                // Should that read fail, the tables from before the login stay as they were.
                 readObjectTables();
             });
         }
@@ -147,12 +168,35 @@
             return OK;
         }
 
+        // Reads all three tables before any of them replaces the current ones. The counts go
+        // through locals, since a Read call may write its count before it throws; on a failure the
+        // tables read so far are freed and the current ones stay untouched.
         private static void readObjectTables()
         {
+            CertificateInToken* certificates = null;
+            RSAPublicKeyInToken* publicKeys = null;
+            RSAPrivateKeyInToken* privateKeys = null;
+            int certNum, publicKeyNum, privateKeyNum;
+            try
+            {
+                certificates = ReadCertificates(out certNum);
+                publicKeys = ReadPublicKeys(out publicKeyNum);
+                privateKeys = ReadPrivateKeys(out privateKeyNum);
+            }
+            catch
+            {
+                Free(certificates);
+                Free(publicKeys);
+                Free(privateKeys);
+                throw;
+            }
             clearObjectTables();
-            m_pCertInToken = ReadCertificates(out m_iCertNum);
-            m_pPublicKeyInToken = ReadPublicKeys(out m_iPublicKeyNum);
-            m_pPrivateKeyInToken = ReadPrivateKeys(out m_iPrivateKeyNum);
+            m_pCertInToken = certificates;
+            m_pPublicKeyInToken = publicKeys;
+            m_pPrivateKeyInToken = privateKeys;
+            m_iCertNum = certNum;
+            m_iPublicKeyNum = publicKeyNum;
+            m_iPrivateKeyNum = privateKeyNum;
         }
 
         private static void clearObjectTables()
@@ -191,10 +235,17 @@
         private static void release(object sender, EventArgs arguments)
         {
             clearSelection();
-            CloseLibrary();
-            Free(m_pSlotInfo);
-            m_pSlotInfo = null;
-            CSlotNum = 0;
+            try
+            {
+                CloseLibrary();
+            }
+            finally
+            {
+                // The slot table and its count go even when finalising the driver fails.
+                Free(m_pSlotInfo);
+                m_pSlotInfo = null;
+                CSlotNum = 0;
+            }
         }
     }
 }
